The purchase popup understates pet extra time that includes part of an hour: a player who buys 1 h 45 min sees "1 Hr". Durations shown in hours should also show their leftover minutes, as in "1:45 Hrs", while whole-hour purchases should read as they do today.

The hours branch of `PostInitialize` writes `Math.Floor(duration.TotalHours)` into `_durationText` and chooses "Hr" or "Hrs" from the same floored value. The minutes are never read there, so up to 59 of them disappear. The existing comment even describes this: 1 h 45 min shows "1" with "Hr", and 5 h 10 min shows "5" with "Hrs". On a popup that confirms what the player has just bought, that is less than the purchase contains.

I want to keep the split between a figure and a unit word, so the minutes go into the figure as hours:minutes. Putting "45 Min" into `_nameText` would mix a second number into the unit label, and rounding up to the next hour would overstate the purchase. `duration.Minutes` already gives the leftover after whole hours, so no extra arithmetic is needed. Padding it to two digits stops 5 h 5 min from reading as "5:5".

With the present lines, 1 h 45 min gives "1" and "Hr"; with the new ones it gives "1:45" and "Hrs". The unit has to follow the figure, so the singular now applies only to one hour with no leftover minutes. A duration of 5 h 10 min changes from "5" to "5:10" and keeps "Hrs". Exactly one hour still gives "1" and "Hr", and three hours still gives "3" and "Hrs". Leftover seconds stay out of the text, so 1 h 0 min 30 s also remains "1" with "Hr".

The header comment should mention the combined figure, because it describes the tile as a number plus a unit word. A test should pin down 1 h, 1 h 45 min, 5 h 5 min and 1 h 0 min 30 s, checking both text nodes each time. `_durationText` is probably drawn with a bitmap font, so it still has to be checked that the font contains a colon and that the longer text fits the tile at both sizes.

@@ -1,8 +1,9 @@
 /*
  * Shows a pet extra-time purchase as a number plus a unit word, choosing days, hours or minutes
- * from the duration given to PostInitialize. Nodes are resolved once in InitializeComponents, with
- * each lookup scoped to the node found before it. The tile's size is switched through the outer
- * control's state machine.
+ * from the duration given to PostInitialize. Hours with leftover minutes are shown as a single
+ * hours:minutes figure. Nodes are resolved once in InitializeComponents, with each lookup scoped
+ * to the node found before it. The tile's size is switched through the outer control's state
+ * machine.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Popups.PurchaseSuccessfulPopup
 {
@@ -44,10 +45,16 @@
             }
             else if (duration.TotalHours >= 1d)
             {
-                _durationText.TextRenderer.Text = $"{Math.Floor(duration.TotalHours)}";
-                // Hours are floored, so 1 h 45 min shows "1" with "Hr", and 5 h 10 min shows "5"
-                // with "Hrs".
-                _nameText.TextRenderer.Text = Math.Floor(duration.TotalHours).IsDoubleEquals(1d) ? "Hr" : "Hrs";
+                // Leftover minutes join the hours in one figure, so 1 h 45 min shows "1:45" and
+                // 5 h 5 min shows "5:05", both with "Hrs". Whole hours show the number alone, and
+                // only exactly one of them reads "Hr". Leftover seconds are dropped.
+                var wholeHours = Math.Floor(duration.TotalHours);
+                var hasLeftoverMinutes = duration.Minutes > 0;
+
+                _durationText.TextRenderer.Text = hasLeftoverMinutes
+                    ? $"{wholeHours}:{duration.Minutes:00}"
+                    : $"{wholeHours}";
+                _nameText.TextRenderer.Text = !hasLeftoverMinutes && wholeHours.IsDoubleEquals(1d) ? "Hr" : "Hrs";
             }
             else
             {
